The field table records a byte size for every entry, but some sizes are markers rather than lengths: -1 means the length is not fixed, and 0 marks a field embedded in other data. Code that adds sizes up to find where a field starts, or whether a body is long enough, gets a wrong answer without warning.

The table should be able to say, for an ordered run of its entries and a given body length, whether the length fits and where each field starts and ends. Runs that cannot be settled that way should be refused. Existing names and sizes must stay as they are.

Each entry in this table is a FieldInfo with a Name and a Size, and Size carries three different meanings. A positive number is a real width, such as 4 for StartAddress. The value -1 on MessageType and VSPData says there is no fixed length. The 0 on GPSAggrData says the field sits inside other data. Nothing on FieldInfo separates these cases, so a reader has to know the convention from comments.

The trouble starts with the most natural use of a size table, which is adding sizes together. Take a body made of StartAddress, VSPData and CRC32 in that order. The order is my own example, not a claim about a real message. The sizes are 4, -1 and 4, so the plain sum is 7. The fixed parts alone need 8 bytes, so a minimum-length check built on that sum lets through a body one byte too short.

Offsets go wrong the same way. Adding the sizes ahead of CRC32 gives 4 plus -1, which is 3, a position inside StartAddress. No exception is thrown, because 3 is a perfectly good index. The reader simply decodes the wrong four bytes. That silence is what makes me want the arithmetic next to the table that defines the markers, not repeated wherever a body is taken apart.

The missing ingredient is the body length. When a run holds only one field of open length, that field must occupy whatever the fixed fields leave over, so its width and every offset after it follow by subtraction. I add a small nested class, FieldLayout, which takes the entries in order and answers questions for a given body length. FieldInfo gains IsVariable and IsEmbedded, so the meaning of the markers is written down in one spot.

With the same three entries, FixedLength is 8 and HasVariableField is true. For a body of 20 bytes, LengthOf gives 12 for VSPData, and OffsetOf gives 4 for VSPData and 16 for CRC32. For a body of exactly 8 bytes, VSPData has length 0 and CRC32 starts at 4. For 7 bytes, Accepts returns false and the two lookups throw ArgumentOutOfRangeException, so the short body that the plain sum would pass is now caught.

A run with no open field is stricter. MessageTypeId and AckCommand have sizes 4 and 1, so FixedLength is 5, and Accepts is true for 5 only. I choose equality there because leftover bytes would belong to no entry in the run, and calling that a fit would hide a mismatch. With an open field the comparison is greater than or equal, since an empty payload is a legitimate remainder. An empty run accepts only length 0, which falls out of the same rule.

Two open fields in one run cannot be resolved from a total length, because only the sum of their widths is known. I could let the class be built and have it fail later on lookup, but the fault lies in how the run is composed, not in any particular body. So the constructor throws ArgumentException at the second one. If a protocol body does carry two such fields, it needs a length prefix and its own decoding, and this class should not pretend otherwise.

GPSAggrData needs a decision of its own. Counting it as zero bytes would keep the sum right, but OffsetOf would then return a position that means nothing, because the field lives somewhere inside another one. Refusing it in the constructor is more honest. The existing remark beside that entry already explains why -1 is not used; I turn it into a summary in the style of the other entries and add the consequence for layouts.

Identity matters too. Data and VSPData share the Name "Data" with sizes 1 and -1, so a lookup keyed on Name could hand back the wrong one. FieldInfo does not override Equals in its own body, so Array.IndexOf compares references, and the two static entries stay distinct even within a single run. For the same reason I reject an entry that appears twice: its offset would have two answers, and quietly returning the first is a poor one.

I consider changing the sizes themselves, for instance making Size nullable or giving the markers other values, and drop it. Size is a short and FieldInfo implements IFieldInfo, so the type is probably fixed by that interface, and other code in the assembly may well compare against -1 already. Deriving the two new properties from Size leaves every entry and its value alone. The Name strings also stay, which matters because the base message class uses the names of UnitId, MessageTypeId and MessageType as XML attribute names.

The FieldInfo constructor stores any short, including negatives other than -1. I keep that, as tightening it would be a separate change in behaviour and every entry near these lines uses -1 or a value of zero and up. IsVariable therefore tests for anything below zero, not for equality with -1. A stray -2 is then treated as open length instead of being subtracted from a total, and the constructor's comment says so.

Inside the class, the constructor clones the array it is given. A caller may pass an existing array through the params parameter, and changing that array later would otherwise leave FixedLength out of step with the entries. FixedLength is an int although Size is a short, so a sum of wide entries does not wrap at 32767. Both lookups go through one private helper that first checks the entry belongs to the run and then that the body length fits, so they fail in the same way and order.

ArgumentException, ArgumentOutOfRangeException and Array come from System, so the file needs one using directive, placed between the opening comment and the namespace. Everything new is internal, like the entries it works on, so the public surface of the assembly does not grow. I do not convert any decoding code to use this. Each message class would have to be checked against its real field order first, and that is a step of its own.

Tests should pin down the example run at body lengths 7, 8 and 20, including the offset of CRC32 in the last two, since that is where the plain sum fails. They should also cover a fixed run one byte short and one byte long, a run holding both Data and VSPData, and the three refusals: an embedded entry, a repeated entry and a second open one. A lookup of an entry outside the run should throw ArgumentException. A last check that the Size of MessageType is still -1 and of GPSAggrData still 0 guards the promise that existing readers see no difference.

@@ -4,8 +4,12 @@
  * the Latitude, Longitude, Speed, Heading, Distance, NumGpsSats and GpsHdop names as XML attribute
  * names. The sizes of UnitId, TimeStampField and LocationData match the SIZE constants of their
  * field classes. The class is public, but every entry is internal, so only this assembly can read
- * them.
+ * them. A Size above zero is a width in bytes, a negative one means the length is not fixed, and
+ * zero marks a field embedded in other data. Sizes must therefore not simply be added up;
+ * FieldLayout works out lengths and offsets for an ordered run of entries.
  */
+using System;
+
 namespace SOLRINEX.Framework.Protocol.Unit.v57.Message
 {
     public static class Fields
@@ -24,12 +28,13 @@
         internal static readonly FieldInfo MessageTypeId = new FieldInfo("MessageTypeId", 4);
         /// <summary>
         /// Size -1 is the same value the FieldInfo constructor uses when no size is passed, so this
-        /// table gives no fixed length for this entry.
+        /// table gives no fixed length for this entry. FieldLayout derives the length of such an
+        /// entry from the length of the whole body.
         /// </summary>
         internal static readonly FieldInfo MessageType = new FieldInfo("MessageType", -1);
         /// <summary>
         /// The Name "Data" is also used by VSPData, with a different size, so code that matches
-        /// entries by Name alone cannot tell the two apart.
+        /// entries by Name alone cannot tell the two apart. FieldLayout matches the entry itself.
         /// </summary>
         internal static readonly FieldInfo Data = new FieldInfo("Data", 1);
         internal static readonly FieldInfo AckCommand = new FieldInfo("AckCommand", 1);
@@ -106,7 +111,8 @@
         internal static readonly FieldInfo VSPVersion = new FieldInfo("VSPVersion", 2);
         internal static readonly FieldInfo CRC32 = new FieldInfo("CRC32", 4);
         /// <summary>
-        /// Shares the Name "Data" with the Data entry but has size -1 instead of 1.
+        /// Shares the Name "Data" with the Data entry but has size -1 instead of 1, so in a
+        /// FieldLayout it takes the bytes that the fixed entries leave over.
         /// </summary>
         internal static readonly FieldInfo VSPData = new FieldInfo("Data", -1);
         internal static readonly FieldInfo StartAddress = new FieldInfo("StartAddress", 4);
@@ -207,7 +213,12 @@
         internal static readonly FieldInfo MEDeviceNum = new FieldInfo("MEDeviceNum", 1);
         internal static readonly FieldInfo MELowVisibility = new FieldInfo("MELowVisibility", 1);
 		internal static readonly FieldInfo AnchorSpeed = new FieldInfo("AnchorSpeed", 1);
-        internal static readonly FieldInfo GPSAggrData = new FieldInfo("GPSAggrData", 0); // since this field is embedded in data we can't use -1 as we don't know exactly how long the embedded field size is
+        /// <summary>
+        /// Size 0 because this field is embedded in data: we can't use -1 as we don't know exactly
+        /// how long the embedded field is. It has no place of its own in a body, so FieldLayout
+        /// refuses it.
+        /// </summary>
+        internal static readonly FieldInfo GPSAggrData = new FieldInfo("GPSAggrData", 0);
 
         #region Inner Classes
 
@@ -219,7 +230,7 @@
         {
             /// <summary>
             /// Does no validation: a null name or any short size, including negatives other than
-            /// -1, is stored as given.
+            /// -1, is stored as given. IsVariable treats every negative size alike.
             /// </summary>
             public FieldInfo(string sName, short shSize = -1)
             {
@@ -229,6 +240,100 @@
 
             public string Name { get; private set; }
             public short Size { get; private set; }
+
+            /// <summary>
+            /// True when the table gives no fixed length for the field.
+            /// </summary>
+            public bool IsVariable { get { return Size < 0; } }
+
+            /// <summary>
+            /// True when the field lies inside other data and has no bytes of its own.
+            /// </summary>
+            public bool IsEmbedded { get { return Size == 0; } }
+        }
+
+        /// <summary>
+        /// An ordered run of entries that together fill a body. At most one of them may be of
+        /// variable length; it takes whatever the fixed entries leave over.
+        /// </summary>
+        internal class FieldLayout
+        {
+            private readonly FieldInfo[] m_aFields;
+
+            /// <summary>
+            /// Throws ArgumentException for an embedded entry, a repeated entry or a second
+            /// variable one, since a body length could not settle their positions.
+            /// </summary>
+            public FieldLayout(params FieldInfo[] aFields)
+            {
+                m_aFields = (FieldInfo[])aFields.Clone();
+
+                for (int i = 0; i < m_aFields.Length; i++)
+                {
+                    FieldInfo field = m_aFields[i];
+
+                    if (field.IsEmbedded)
+                        throw new ArgumentException("Field " + field.Name + " is embedded in other data", "aFields");
+
+                    if (Array.IndexOf(m_aFields, field) != i)
+                        throw new ArgumentException("Field " + field.Name + " appears more than once", "aFields");
+
+                    if (!field.IsVariable)
+                        FixedLength += field.Size;
+                    else if (HasVariableField)
+                        throw new ArgumentException("Field " + field.Name + " is a second variable field", "aFields");
+                    else
+                        HasVariableField = true;
+                }
+            }
+
+            /// <summary>
+            /// Sum of the fixed entries, which is also the shortest body that fits.
+            /// </summary>
+            public int FixedLength { get; private set; }
+            public bool HasVariableField { get; private set; }
+
+            public bool Accepts(int iBodyLength)
+            {
+                return HasVariableField ? iBodyLength >= FixedLength : iBodyLength == FixedLength;
+            }
+
+            public int LengthOf(FieldInfo field, int iBodyLength)
+            {
+                return ResolveLength(m_aFields[Locate(field, iBodyLength)], iBodyLength);
+            }
+
+            public int OffsetOf(FieldInfo field, int iBodyLength)
+            {
+                int iIndex = Locate(field, iBodyLength);
+                int iOffset = 0;
+
+                for (int i = 0; i < iIndex; i++)
+                    iOffset += ResolveLength(m_aFields[i], iBodyLength);
+
+                return iOffset;
+            }
+
+            /// <summary>
+            /// Finds the entry by reference, because two entries may share a Name.
+            /// </summary>
+            private int Locate(FieldInfo field, int iBodyLength)
+            {
+                int iIndex = Array.IndexOf(m_aFields, field);
+
+                if (iIndex < 0)
+                    throw new ArgumentException("Field " + field.Name + " is not part of this layout", "field");
+
+                if (!Accepts(iBodyLength))
+                    throw new ArgumentOutOfRangeException("iBodyLength", iBodyLength, "Body length does not fit this layout");
+
+                return iIndex;
+            }
+
+            private int ResolveLength(FieldInfo field, int iBodyLength)
+            {
+                return field.IsVariable ? iBodyLength - FixedLength : field.Size;
+            }
         }
 
         #endregion
